Relocate moves a relative CellRange3 wrongly once it has been transposed or rotated by 180 degrees. A transposed range shifts its stored value along the wrong axis, and a rotated one shifts it in the opposite direction. If the stored position lies outside the range when Transpose or Rotate180 is called, the result never shows the value again, even after the context moves it back inside. Transposing or rotating and then relocating should give the same cells as relocating first. Ranges with a fixed position, and relative ranges that were never reshaped, must behave as they do today.

A CellRange3 holds one stored value at (row, column), and every other position reads as thj. When the range is relative, Relocate moves that position as the evaluation context moves. Bit 0x100 of layoutFlags enables the row adjustment and bit 0x200 the column adjustment, while thk and thl hold the context position last applied. The code subtracts context.adrq - thk from row and context.adrr - thl from column, which is right for a range that still has its original orientation.

Transpose breaks that assumption. It builds the result with layoutFlags unchanged and then swaps row and column. The coordinate that came from a worksheet-like row axis now sits in column, but bit 0x100 still makes Relocate subtract the context's row change from row. The dependency on the context has not been swapped together with the coordinates, so the wrong coordinate moves.

Rotate180 has the same kind of problem with the sign. It sets the new row to rowCount - row - 1 and mirrors column in the same way, again with layoutFlags unchanged. When the source row goes down by 2, its mirrored counterpart has to go up by 2. Relocate only subtracts, so the rotated result moves away from where it belongs.

A concrete case is a 10-by-3 range with the value at (4, 1), only the row relative, and thk at 0. Its transpose is a 3-by-10 range with the value at (1, 4). If the context then has adrq equal to 2, the source range moves to (2, 1), so the transpose should have the value at (1, 2). The present code computes row as 1 - 2 = -1, marks the position as outside, and the whole transposed range reads as thj.

Rotating the same range gives (5, 1), because 10 - 4 - 1 is 5 and 3 - 1 - 1 is 1. With adrq equal to 2, the correct answer is the mirror of (2, 1), which is (7, 1). The present Relocate gives 5 - 2 = 3, so the value lands at (3, 1). This case is worse in practice, since the position stays inside the range and the wrong cell looks plausible.

There is a third gap in the same two methods. Both return a BroadcastArray of thj as soon as bit 0x800 is set, meaning the position is outside the range right now. For a relative range that is only a momentary state. Take a 10-by-1 range with the value at row 12 and thk at 0: at adrq 5 the source has its value at row 7, but a transpose taken earlier has already discarded the value for good.

These ranges are not exotic. Callers elsewhere in the program build length-by-1 and 1-by-length ranges where exactly one of the two axes is relative, which is the shape where confusing the axes does the most damage. Whether each evaluation path relocates a reshaped result, or reshapes again after every move, still has to be checked. The result carries the relative bits either way, so it should honour them correctly.

The smallest remedy would be to clear bits 0x300 in Transpose and Rotate180, so that the result no longer moves at all. That replaces a wrong position with a frozen one: in the example, the transpose would stay at (1, 4) when (1, 2) is correct. It also does nothing for a position that is outside now and would come back later. I prefer to make the result follow the context properly.

Exchanging the two bits in Transpose is not enough either. Relocate pairs bit 0x100 with adrq and thk, so after such an exchange row would still be driven by adrq and column by adrr. The bits also cannot express the reversed direction that Rotate180 needs. I therefore leave them with the meaning that Relocate gives them, namely which context coordinate the range depends on, and record the orientation separately.

Two booleans are sufficient. axesSwapped says that the context's row change applies to column and the reverse, and Transpose toggles it. mirrored says that changes are added instead of subtracted, and Rotate180 toggles it. One sign flag covers both coordinates because Rotate180 always mirrors both, and swapping two coordinates with the same sign leaves the sign as it is. I use private fields and not new bits in layoutFlags, because that word belongs to the base class and other code probably assigns meanings to its bits.

Relocate then works in two stages. It first collects rowShift and columnShift from whichever bits are set and updates thk and thl. If both shifts are 0 it returns, which is safe because the validity bit depends only on the position and the counts, and neither has changed. Otherwise it exchanges the shifts when axesSwapped is set, adds or subtracts them depending on mirrored, and calls UpdateValidity. With both flags false this is the same subtraction as before.

With the new lines, the transposed example gets rowShift 2, which becomes columnShift 2 after the exchange, so column goes from 4 to 2 and the value is at (1, 2). The rotated example adds 2 to row 5 and reaches (7, 1). The private constructor has to copy both flags, since it already copies row and column from the source and a copy without the orientation would drift again. Applying Transpose or Rotate180 twice toggles the flag back, so the result behaves like the source again.

For positions outside the range, I keep the BroadcastArray only when the position is also fixed, which is the test (layoutFlags & 0xb00) == 0x800. A relative range now yields a CellRange3 that carries bit 0x800 along. That bit stays correct, because a swapped position is outside the swapped counts exactly when the original was outside, and mirroring turns -1 into rowCount and rowCount into -1. Until a Relocate brings the position inside, lookups still return thj, so the only immediate difference for a caller is the type of the object.

A test should compare two orders of operation: reshape then Relocate, and Relocate then reshape, expecting equal cells throughout. It should cover row-only, column-only and both-relative ranges, for Transpose, Rotate180 and the two combined, with several context moves in succession so that thk and thl are exercised. One case should start outside the range and move in, which for the 10-by-1 example means column 7 after transposing. A fixed range outside its bounds should still give a BroadcastArray, and an unreshaped relative range should move as it does now.

@@ -1,8 +1,11 @@
 /*
  * Represents a rows-by-columns range in which only the position (row, column) holds the stored
- * value, and every other position reads as the base-class value thj. Slicing and reshaping return
- * a smaller CellRange3 with row and column rebased when the slice still contains that position.
- * When it doesn't, they return a BroadcastArray of thj. Bit 0x800 of layoutFlags marks the
+ * value, and every other position reads as the base-class value thj. Slicing returns a smaller
+ * CellRange3 with row and column rebased when the slice still contains that position, and a
+ * BroadcastArray of thj when it doesn't. Transpose and Rotate180 return a CellRange3 that keeps
+ * following the context: axesSwapped and mirrored record how Relocate has to move its position.
+ * They return a BroadcastArray of thj only when the position is outside the range and fixed.
+ * Bit 0x800 of layoutFlags marks the
  * position as outside the range, and UpdateValidity recomputes it. While that bit is set, lookups
  * return thj and the start accessors return -1. Bit 4096 is set by both public constructors and by
  * TryBeginEvaluation, and EndEvaluation clears it.
@@ -33,6 +36,16 @@
  /// 值的位置，一列。
  /// </summary>
  private int column;
+ /// <summary>
+ /// True after an odd number of Transpose calls: a change of the context row then moves column,
+ /// and a change of the context column moves row.
+ /// </summary>
+ private bool axesSwapped;
+ /// <summary>
+ /// True after an odd number of Rotate180 calls: row and column then grow with the context instead
+ /// of shrinking. One flag is enough because Rotate180 always mirrors both coordinates.
+ /// </summary>
+ private bool mirrored;
 
  /// <summary>
  /// 构造函数
@@ -79,6 +92,8 @@
   this.value = source.value;
   this.row = source.row;
   this.column = source.column;
+  this.axesSwapped = source.axesSwapped;
+  this.mirrored = source.mirrored;
  }
  public override Cursor2 Clone()
  {
@@ -291,28 +306,44 @@
  /// </summary>
  public override void Relocate(EvalContext3 context)
  {
-  // Bit 0x100 enables the row adjustment and 0x200 the column adjustment. thk and thl hold the
-  // context position last applied, so only the change since then is subtracted: if thk is 4 and
-  // context.adrq is 6, row drops by 2.
+  // Bit 0x100 makes the range follow the context row and 0x200 the context column. thk and thl
+  // hold the context position last applied, so only the change since then counts: if thk is 4 and
+  // context.adrq is 6, row drops by 2 in a range that was neither transposed nor rotated.
+  int rowShift = 0;
+  int columnShift = 0;
   if ((this.layoutFlags & 0x100) != 0)
   {
-   if (context.adrq != this.thk)
-   {
-    this.row -= (context.adrq - this.thk);
-    this.thk = context.adrq;
-   }
-   if ((this.layoutFlags & 0x200) != 0 && context.adrr != this.thl)
-   {
-    this.column -= (context.adrr - this.thl);
-    this.thl = context.adrr;
-   } this.UpdateValidity();
+   rowShift = context.adrq - this.thk;
+   this.thk = context.adrq;
+  }
+  if ((this.layoutFlags & 0x200) != 0)
+  {
+   columnShift = context.adrr - this.thl;
+   this.thl = context.adrr;
+  }
+  if (rowShift == 0 && columnShift == 0)
+  {
    return;
-  } if ((this.layoutFlags & 0x200) != 0 && context.adrr != this.thl)
-  {
-   this.column -= (context.adrr - this.thl);
-   this.thl = context.adrr;
-   this.UpdateValidity();
-  }
+  }
+  // In a transposed range the coordinate that depends on the context row is column.
+  if (this.axesSwapped)
+  {
+   int shift = rowShift;
+   rowShift = columnShift;
+   columnShift = shift;
+  }
+  // In a rotated range the position is counted from the opposite corner, so it moves the other way.
+  if (this.mirrored)
+  {
+   this.row += rowShift;
+   this.column += columnShift;
+  }
+  else
+  {
+   this.row -= rowShift;
+   this.column -= columnShift;
+  }
+  this.UpdateValidity();
  }
  public override bool IsRange()
  {
@@ -348,27 +379,33 @@
  }
  public override Cursor2 Transpose()
  {
-  if ((this.layoutFlags & 2048) != 0)
+  // Bit 0x800 set with bits 0x300 clear: the position is outside and no Relocate can bring it
+  // back, so an all-thj BroadcastArray with swapped counts is enough.
+  if ((this.layoutFlags & 0xb00) == 0x800)
   {
    return new BroadcastArray(thj, this.Layout(), this.Order(), this.columnCount, this.rowCount);
   }
   // Swaps counts and coordinates, so the value at (1, 3) of a 2-by-5 range lands at (3, 1) of a
-  // 5-by-2 range. An invalid position gives an all-thj BroadcastArray with swapped counts.
+  // 5-by-2 range. Bit 0x800 stays correct, because both swaps go together.
   CellRange3 result = new CellRange3(this, layoutFlags, columnCount, rowCount);
   result.row = this.column;
   result.column = this.row;
+  result.axesSwapped = !this.axesSwapped;
   return result;
  }
  public override Cursor2 Rotate180()
  {
-  if ((this.layoutFlags & 2048) != 0)
+  // As in Transpose, only a position that is outside and fixed is given up.
+  if ((this.layoutFlags & 0xb00) == 0x800)
   {
    return new BroadcastArray(thj, this.Layout(), this.Order(), this.rowCount, this.columnCount);
   }
   CellRange3 result = new CellRange3(this, layoutFlags, rowCount, columnCount);
   // Mirrors both coordinates: in a 3-by-4 range, (0, 1) becomes (3 - 0 - 1, 4 - 1 - 1) = (2, 2).
+  // A position outside the range stays outside, e.g. row -1 becomes row 3, so bit 0x800 is kept.
   result.row = this.rowCount - row - 1;
   result.column = this.columnCount - column - 1;
+  result.mirrored = !this.mirrored;
   return result;
  }
  public override FormulaValue2 ReadValues(double[] values, EvalContext3 context, GraphicStyleFlags flags)
